Custom environment variables in the mount settings are accepted whatever their names are. A blank name, a name containing "=", or two names that differ only in letter case cannot work as separate variables on Windows, yet nothing says so. Assigning such a set should make the settings report a validation error for the custom variables, saying what is wrong, while still keeping the values.

The custom variables live in a dictionary built with StringComparer.Ordinal, and the generated property only announces that a new dictionary has been assigned. No rule is attached to the names, so the object has nothing to report. The existing comment already admits the oddest consequence: two spellings of one name are separate entries. Windows treats environment names without regard to case, so one of the two values would probably be lost once the variables reach a process. A blank name or one containing an equals sign cannot be set through the .NET environment API at all.

The class already derives from ObservableValidator, so the natural place for this is a validation attribute on the field. CustomValidation pointing at a static method on the class handles a rule that spans several keys, and NotifyDataErrorInfo makes the generated setter run it on assignment. I considered switching the comparer to OrdinalIgnoreCase instead, but that would only cover the default dictionary: deserialization most likely builds a fresh one with its own comparer. Where it did apply, it would silently merge entries or throw on a duplicate, which tells the user less than an error does.

Take a dictionary holding "Temp" and "TEMP". Today it is assigned and no error is recorded. With the rule in place it is still assigned, but HasErrors becomes true and GetErrors for CustomEnvVars gives a message naming the second spelling met. A key of "A=B" likewise passes unremarked now and afterwards yields the message that the name must not contain '='. A dictionary with just "TEMP" behaves the same before and after, apart from being checked.

Nothing is thrown for a bad name, because a settings file that loads today should keep loading. For the same reason a null dictionary, which a JSON null could produce, counts as valid: without that check, enumerating the keys would raise an exception during assignment. Only the first problem is reported, so fixing one name may reveal another. The check runs when a dictionary is assigned; adding a key to the existing instance does not trigger it, so an editor that changes entries in place has to assign a new dictionary to get fresh errors. Whether the settings screen does that still has to be checked. The JSON shape of the variables themselves is untouched, and the upgrade to the next version still reads LogLevelString and UseSingleMount as before.

Tests should assign one dictionary for each of the three faults and assert both the error on CustomEnvVars and that the assigned dictionary is retained. They should also assign a valid dictionary afterwards and expect the error to clear, and confirm that null produces no error. A case with two genuinely different names guards against the duplicate check being too eager.

@@ -56,9 +56,12 @@
     
     /// <summary>
     /// The Ordinal comparer makes keys case-sensitive, so "quaronex_options" would be a separate
-    /// entry from the seeded QUARONEX_OPTIONS.
+    /// entry from the seeded QUARONEX_OPTIONS. Assigning a dictionary runs ValidateCustomEnvVars,
+    /// which reports such pairs; adding keys to the current instance does not.
     /// </summary>
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(MountsConfigurationV2), nameof(ValidateCustomEnvVars))]
     private Dictionary<string, string> _customEnvVars = new(StringComparer.Ordinal) {{"QUARONEX_OPTIONS", "-filePrefetch"}};
 
     [JsonPropertyName("preferred_drive_letter")]
@@ -121,6 +124,33 @@
         set => SetProperty(ref _dataErrors, value, validate: true);
     }
 
+    /// <summary>
+    /// Checks that the names can all be used as separate environment variables on Windows, and
+    /// describes the first one that cannot.
+    /// </summary>
+    public static ValidationResult? ValidateCustomEnvVars(Dictionary<string, string>? customEnvVars)
+    {
+        // A JSON null ends up here as null, and has no names to check.
+        if (customEnvVars is null)
+            return ValidationResult.Success;
+
+        // Windows ignores case in variable names, although the dictionary does not.
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in customEnvVars.Keys)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return new ValidationResult("Environment variable names must not be blank.", [nameof(CustomEnvVars)]);
+
+            if (name.Contains('='))
+                return new ValidationResult($"Environment variable name \"{name}\" must not contain '='.", [nameof(CustomEnvVars)]);
+
+            if (!seenNames.Add(name))
+                return new ValidationResult($"Environment variable \"{name}\" is defined more than once with different letter case.", [nameof(CustomEnvVars)]);
+        }
+
+        return ValidationResult.Success;
+    }
+
     public void UpgradeFromPreviousVersion(MountsConfigurationV1 previousConfig)
     {
         // Fields not assigned here, such as MaxUploadPartSizeMB, SingleThreaded, FilesystemLogging
